The TEST button in the configuration dialog is meant to expose only while it is held down, but only the plain mouse-down and mouse-up events drive it. If the button loses the mouse without a mouse-up, for example when the user switches windows mid-press, the selected output bit can stay switched on. Any mouse button starts a test, overlapping presses start it twice, and the keyboard cannot run a test at all. The test should run only while the button is really held, with the left mouse button or the space key. It should always stop on the bit it started on. The dialog should show while a test is running and keep the bit from being changed or saved until it ends.

Today the form wires exactly two events on buttonTest. MouseDown calls ecUsbio.StartExposuring with comboBoxParam.SelectedIndex, and MouseUp calls ecUsbio.StopExposuring with the same index, read again at release time. Nothing records whether an exposure is running or which bit it runs on. The comment above the handlers promises that the exposure lasts only while TEST is held down. That holds only when every MouseDown is paired with exactly one MouseUp on the same button, and the code does nothing to make that pairing true.

Several ordinary interactions break the pairing. MouseDown and MouseUp fire for every mouse button, so a right-click also fires a test pulse. If the user holds the left button and then presses and releases the right one, StartExposuring runs twice and StopExposuring runs at the first release, while the left button is still down. When the button loses the mouse capture without a release, the dialog never sees a mouse-up and the output stays on with nothing in the form to turn it off. This can happen through a window switch, a system dialog, or anything else that takes capture. For an exposure control that is the worst case, because the hardware stays switched.

The keyboard is a gap too. With TEST focused, pressing space produces a Click and never a MouseDown. The form has no Click handler for buttonTest, so the keyboard cannot run a test.

I want the form to own the exposure state. An exposingNum field, starting at -1, holds the bit that is exposing, or -1 when none is. Two private helpers make every transition. StartTest returns at once if a test is already running. Otherwise it reads SelectedIndex and calls StartExposuring, and only if that returns does it store the index. Storing after the call means an exception from the hardware does not leave the form believing it is exposing. StopTest returns at once if nothing is running. Otherwise it clears exposingNum first, restores the controls, and calls StopExposuring with the stored bit, not with whatever the combo box shows at that moment. Because both helpers are idempotent, every event that might mean "released" can call StopTest without checking whether another event already handled the release.

With the helpers in place, the event handlers are thin. MouseDown and MouseUp react only to MouseButtons.Left, which removes the right-click pulse and the double start. MouseCaptureChanged calls StopTest when the button no longer holds the capture, which covers the lost-release case. I check buttonTest.Capture rather than stopping on every capture change, so that a capture change that leaves the button still holding capture cannot end a running test. KeyDown and KeyUp on Keys.Space start and stop a keyboard test. Auto-repeat sends KeyDown many times, and StartTest simply ignores the repeats. Leave stops the test if focus moves away while space is held. At form level, OnDeactivate stops it when the dialog loses activation, and OnFormClosing stops it if the dialog is closed by any path. I override the On methods here instead of wiring Deactivate and FormClosing on the form itself, because Dispose is already overridden in this class and the overrides keep the form's own lifecycle in one style.

I also considered keeping the two handlers as they are and adding only a MouseCaptureChanged handler that calls StopExposuring with SelectedIndex. That would not fix the double start. It would call StopExposuring twice on a normal release, once from MouseUp and once when the capture goes. It would still stop whatever bit the combo box shows, not the one that was started. Tracking the running bit in one field fixes all three at once.

While a test runs, StartTest disables comboBoxParam and buttonOK and changes the button caption to "EXPOSING". StopTest re-enables both and restores "TEST". Disabling the combo box means the selected bit and the exposing bit cannot differ. Disabling OK means the dialog cannot save and close in the middle of a pulse. OK is still the only place that writes SelectedIndex back to CurrentNum, and after a test it writes the same value it would have written before. The constructor still sets SelectedIndex from CurrentNum after InitializeComponent, so the combo box always starts with one of the twelve entries, and the -1 sentinel cannot collide with a real bit.

Two examples. Take index 8, "Port1 Bit0". The user presses the left button on TEST and switches windows before releasing. Today StartExposuring(8) runs and no MouseUp ever comes, so bit 8 stays on, and the user can then press OK, leaving it on after the dialog closes. With the new handling, the loss of capture or the deactivation calls StopTest, which calls StopExposuring(8) exactly once and re-enables OK. In the second example, the user focuses TEST with Tab and holds space, still on index 8. Today nothing happens. Now KeyDown calls StartExposuring(8), the repeats are ignored, and KeyUp calls StopExposuring(8).

Button handles space itself and raises Click on key-up. No Click handler is attached to buttonTest, so that does no harm. If a mouse press and a space press overlap, whichever release comes first ends the test. That is acceptable because the test only needs to be safe, not to track two inputs. The dialog is shown with ShowDialog inside a using block, so OnFormClosing runs before Dispose, and an exposure still running at close is stopped while ecUsbio is certainly still usable.

Inside InitializeComponent, the only change is four more event subscriptions on buttonTest, written in the same new-delegate style as the existing ones. Locations, sizes and tab order stay as they are. The public surface of FormConfig does not change either: the constructor taking ExposureControlUSBIO is the only entry point, and it keeps its signature.

A test should pin down that a left press followed by a release calls StartExposuring and StopExposuring once each with the same index. A right-button press should call neither. Losing capture, leaving the button, deactivating the form or closing it mid-press should each produce exactly one StopExposuring with the started index. Space held with auto-repeat should start exactly once. While a test runs, comboBoxParam and buttonOK should be disabled and the caption should read "EXPOSING". After the test ends they should be enabled again with the caption "TEST".

@@ -13,6 +13,7 @@
         private ComboBox comboBoxParam;
         private IContainer components = null;
         private ExposureControlUSBIO ecUsbio;
+        private int exposingNum = -1;
 
         public FormConfig(ExposureControlUSBIO _ecUsbio)
         {
@@ -36,16 +37,93 @@
         }
 
         /// <summary>
-        /// Exposure lasts only while TEST is held down; MouseUp stops it on the same selected bit.
+        /// Exposure lasts only while TEST is held down with the left mouse button or the space key.
+        /// It stops on release, and also when the button loses the mouse capture or the focus, or the
+        /// form is deactivated or closed, always on the bit that was started.
         /// </summary>
         private void buttonTest_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ecUsbio.StartExposuring(this.comboBoxParam.SelectedIndex);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StartTest();
+            }
         }
 
         private void buttonTest_MouseUp(object sender, MouseEventArgs e)
         {
-            this.ecUsbio.StopExposuring(this.comboBoxParam.SelectedIndex);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StopTest();
+            }
+        }
+
+        private void buttonTest_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.buttonTest.Capture)
+            {
+                this.StopTest();
+            }
+        }
+
+        private void buttonTest_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                this.StartTest();
+            }
+        }
+
+        private void buttonTest_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                this.StopTest();
+            }
+        }
+
+        private void buttonTest_Leave(object sender, EventArgs e)
+        {
+            this.StopTest();
+        }
+
+        private void StartTest()
+        {
+            if (this.exposingNum >= 0)
+            {
+                return;
+            }
+            int num = this.comboBoxParam.SelectedIndex;
+            this.ecUsbio.StartExposuring(num);
+            this.exposingNum = num;
+            this.comboBoxParam.Enabled = false;
+            this.buttonOK.Enabled = false;
+            this.buttonTest.Text = "EXPOSING";
+        }
+
+        private void StopTest()
+        {
+            if (this.exposingNum < 0)
+            {
+                return;
+            }
+            int num = this.exposingNum;
+            this.exposingNum = -1;
+            this.buttonTest.Text = "TEST";
+            this.buttonOK.Enabled = true;
+            this.comboBoxParam.Enabled = true;
+            this.ecUsbio.StopExposuring(num);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            this.StopTest();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            this.StopTest();
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +157,10 @@
             this.buttonTest.UseVisualStyleBackColor = true;
             this.buttonTest.MouseDown += new MouseEventHandler(this.buttonTest_MouseDown);
             this.buttonTest.MouseUp += new MouseEventHandler(this.buttonTest_MouseUp);
+            this.buttonTest.MouseCaptureChanged += new EventHandler(this.buttonTest_MouseCaptureChanged);
+            this.buttonTest.KeyDown += new KeyEventHandler(this.buttonTest_KeyDown);
+            this.buttonTest.KeyUp += new KeyEventHandler(this.buttonTest_KeyUp);
+            this.buttonTest.Leave += new EventHandler(this.buttonTest_Leave);
             this.buttonOK.Location = new Point(0x88, 0x39);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(70, 0x17);
